SetTaskButton decides which child of taskButton to show for every task type and status. Each branch repeats the same child lookup and interactable assignment by hand, and one branch even sets interactable to true only for the flag check to overwrite it at once. This makes the type-and-status table hard to read and easy to get subtly wrong when a type or state is added. The method should read as a plain mapping from type and status to a button and how it is enabled. The buttons players see, and when they can press them, must stay exactly as they are.

SetTaskButton handles four task types: "Construct Department", "Assign Staff", "Self Surgery" and "Surgery". Each branch picks a child of taskButton in one of two ways. In the fixed case it assigns activeButton from taskButton.transform.GetChild(n).gameObject and then sets the Button's interactable to a literal true or false. In the gated case it assigns activeButton the same way and then calls ButtonInteractability, which enables the button only when isDeptReqOkay, isStaffReqOkay and isCashReqOkay are all true. The same two or three lines appear ten times with only the index and the flag changing. That is the whole reason the method is long.

The repetition already carries some noise. In the Construct Department status 0 branch, and in the Surgery status 0/working branch, interactable is set to true immediately before ButtonInteractability runs. A comment has to explain that this true is overwritten at once. Anyone reading the branch has to work out that the literal does nothing. A reader comparing Surgery with Assign Staff, which does the same thing without the extra line, could wrongly think the two behave differently.

My plan is to give each way of choosing a button one line. I will add a small private method, SelectTaskButton(childIndex, interactable), that assigns activeButton from the given child and sets its interactable state. ButtonInteractability will take the child index, select that child, and pass the conjunction of the three requirement flags as the interactable value. After that, each branch of SetTaskButton is a single call. Examples are ButtonInteractability(0) for the gated start button, SelectTaskButton(2, false) for a Construct Department task that is working, and SelectTaskButton(1, true) for a working Self Surgery task.

I keep the name ButtonInteractability on purpose. The doc comment on the three flag fields says they are read only by ButtonInteractability. OpenTaskInformation calls SetTaskButton last because ButtonInteractability reads the flags it has just set. Both statements stay true if the gated helper keeps that name and is still the only place that reads the flags. Renaming it would mean rewriting those comments for no gain. The method is private and called only from SetTaskButton, so adding a parameter affects no other script.

I considered hoisting the status 2 case out of the type dispatch, because every known type shows child 2 enabled there. That would change behaviour for a type that matches none of the four strings. Today such a task leaves activeButton unchanged, and whatever button was chosen before is shown again. Hoisting would show child 2 for it. I also considered removing the if/else scaffolding and turning the table into data, but the branches differ in small ways. Construct Department uses a separate if for status 2 rather than else if, and Surgery prints "success". Keeping the existing control flow and shrinking only the repeated bodies is the safest way to simplify while preserving every result.

The exact outcome must not move. Take a Surgery task at status 0 whose cash flag is false. Today child 0 becomes activeButton, interactable is set to true, and ButtonInteractability then sets it to false. With the new lines, ButtonInteractability(0) selects child 0 and sets interactable to false directly. The final state is the same, and the short-lived true disappears, though nothing could observe it inside one synchronous call.

Take a Self Surgery task in the working state. Today child 1 is chosen and enabled. With the new lines, SelectTaskButton(1, true) does the same. The comment noting that only this type shows child 1 while working stays next to that call.

Some things stay as they are. The top of SetTaskButton still reads SelectedTask.Status first, and it still hides the previous activeButton or defaults to child 0. The closing activeButton.SetActive(true) still runs after the dispatch. Neither helper changes the button's active state; they only choose it and set interactable. The print("success") call stays before the Surgery status 2 selection, and the Construct Department comment about being overwritten goes away together with the redundant assignment it explained. The comments saying child 0 serves the unstarted and working states for Assign Staff, and describing the Construct Department mapping, remain accurate.

A test should pin down the mapping itself. For each type and each of status 0, the working state and status 2, it should open a task and assert which child of taskButton is active and whether its Button is interactable. The gated cases need a run with all three flags met and a run with one of them failing. An unknown type string is worth a case of its own, to confirm it keeps the previously shown button.

No caller sees a difference. AssignStaffToTask, UnassignStaffFromTask, StartTask, RushTask and OpenTaskInformation all go on calling SetTaskButton with no arguments. The public surface of the class is unchanged, and the saved data it writes is untouched.

@@ -400,23 +400,16 @@
             {
                 if (status == 0)
                 {
-                    activeButton = taskButton.transform.GetChild(0).gameObject;
-                    // This true is overwritten at once by ButtonInteractability, which decides
-                    // from the flags.
-                    activeButton.GetComponent<Button>().interactable = true;
-
-                    ButtonInteractability();
+                    ButtonInteractability(0);
                 }
                 else if (status == TaskState.working)
                 {
-                    activeButton = taskButton.transform.GetChild(2).gameObject;
-                    activeButton.GetComponent<Button>().interactable = false;
+                    SelectTaskButton(2, false);
                 }
 
                 if (status == 2)
                 {
-                    activeButton = taskButton.transform.GetChild(2).gameObject;
-                    activeButton.GetComponent<Button>().interactable = true;
+                    SelectTaskButton(2, true);
                 }
             }
             
@@ -426,13 +419,11 @@
                 // flags until status 2.
                 if (status == 0 || status == TaskState.working)
                 {
-                    activeButton = taskButton.transform.GetChild(0).gameObject;
-                    ButtonInteractability();
+                    ButtonInteractability(0);
                 }
                 else if (status == 2)
                 {
-                    activeButton = taskButton.transform.GetChild(2).gameObject;
-                    activeButton.GetComponent<Button>().interactable = true;
+                    SelectTaskButton(2, true);
                 }
             }
 
@@ -440,19 +431,16 @@
             {
                 if (status == 0)
                 {
-                    activeButton = taskButton.transform.GetChild(0).gameObject;
-                    ButtonInteractability();
+                    ButtonInteractability(0);
                 }
                 else if (status == TaskState.working)
                 {
                     // Only this type shows child 1, enabled, while the task is working.
-                    activeButton = taskButton.transform.GetChild(1).gameObject;
-                    activeButton.GetComponent<Button>().interactable = true;
+                    SelectTaskButton(1, true);
                 }
                 else if (status == 2)
                 {
-                    activeButton = taskButton.transform.GetChild(2).gameObject;
-                    activeButton.GetComponent<Button>().interactable = true;
+                    SelectTaskButton(2, true);
                 }
             }
 
@@ -460,15 +448,12 @@
             {
                 if (status == 0 || status == TaskState.working)
                 {
-                    activeButton = taskButton.transform.GetChild(0).gameObject;
-                    activeButton.GetComponent<Button>().interactable = true;
-                    ButtonInteractability();
+                    ButtonInteractability(0);
                 }
                 else if (status == 2)
                 {
                     print("success");
-                    activeButton = taskButton.transform.GetChild(2).gameObject;
-                    activeButton.GetComponent<Button>().interactable = true;
+                    SelectTaskButton(2, true);
                 }
             }
 
@@ -477,16 +462,22 @@
     }
 
     /// <summary>
-    /// The button is enabled only when the department, staff and cash flags are all true.
-    /// </summary>
-    void ButtonInteractability()
-    {
-        if (isDeptReqOkay && isStaffReqOkay && isCashReqOkay)
-        {
-            activeButton.GetComponent<Button>().interactable = true;
-        }
-        else
-            activeButton.GetComponent<Button>().interactable = false;
+    /// Makes the given child of taskButton the active button and sets whether it can be pressed;
+    /// SetTaskButton shows it at the end.
+    /// </summary>
+    void SelectTaskButton(int childIndex, bool interactable)
+    {
+        activeButton = taskButton.transform.GetChild(childIndex).gameObject;
+        activeButton.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Selects the given child of taskButton like SelectTaskButton, but the button is enabled only
+    /// when the department, staff and cash flags are all true.
+    /// </summary>
+    void ButtonInteractability(int childIndex)
+    {
+        SelectTaskButton(childIndex, isDeptReqOkay && isStaffReqOkay && isCashReqOkay);
     }
     #endregion
 
